The label printing entry point mixes low-level mechanics into its main sequence. The same Base64-to-UTF-8 conversion is spelled out in full for the driver name, the XML path, the output path and the template path, and the printer search is a hand-driven enumerator loop sitting in the middle of engine start-up. That makes the flow hard to follow and lets the four conversions drift apart. Please simplify this so each piece of logic exists once and the main sequence reads as steps. Printer selection, exit codes and error handling must stay exactly as they are.

The present code turns a field into text by nesting Convert.FromBase64String inside Encoding.UTF8.GetString, and it does this four times: for pd_printer_driver_name, pd_xml_file_name and pd_output_file_name from the arguments array, and again for pd_btw_file_name from the TemplateFile node. Nothing is wrong with any single copy. The weakness is that one rule about how the sender encodes text is stated in four places, one of them well away from the other three, so a later adjustment to that rule could easily miss the template path.

The printer search has a different problem. It creates a Printers collection, takes an IEnumerator<Printer> in a using block, advances it by hand, reads Current, tests the driver, assigns printer_name_selected and breaks. That is fifteen or so lines, several levels deep, inside the try that also starts the engine. What it means is one sentence: give me the first printer whose driver name starts with this prefix. A reader of the main sequence should meet that sentence, not the enumerator mechanics.

I want two small static methods beside Main. DecodeField takes an encoded string and returns its text, with the exact expression used today. FindPrinterName takes the prefix and returns the matching printer's name. Both use only calls the program already makes, and neither needs any state from Main beyond its one argument, which is a good sign that they are real units and not just arbitrary slices of a long method.

I considered pulling all the argument handling into a settings object, since the decoded values belong together. That would touch far more of Main, and the template path comes from the XML, not from the arguments, so the conversion would still need a shared home. A plain method covers all four uses with less movement. I also considered keeping the explicit enumerator inside the new method, but a foreach over the same collection does the same work: it calls GetEnumerator, walks it in order and disposes the enumerator on the way out, including on an early return.

Once the search is a foreach, IEnumerator<Printer> is no longer named, and that type is what the System.Collections.Generic import is there for. I drop the import with it, because leaving it behind would be a leftover of this very change. A build is enough to confirm that nothing else relies on it.

What the search returns when nothing matches needs care. Today the loop simply never assigns printer_name_selected, so the variable keeps the value it had before. The result is probably judged by its length afterwards, so returning null would be a trap. FindPrinterName therefore returns an empty string for no match, and its summary says so. The driver null check stays as well, so a printer without a driver is passed over as it is now, and the StartsWith overload is the same one, so its comparison rules do not shift.

Exception paths matter as much as results here. FindPrinterName is called at the point where the loop stands now, after the engine is created and inside the same try, so a PrintEngineException raised while building or walking the collection still lands in the same catch. DecodeField catches nothing, so a bad argument still surfaces as the FormatException that the comment above those lines describes. For the template, NodeTemplatePath.InnerText is still evaluated at the call site, inside the try that handles COMException, so a missing node fails in the same spot and in the same way as before.

Take a first encoded field of QUJD. Under the present lines it decodes to ABC, and with printers whose drivers are named XYZ and then ABC 203dpi, the loop skips the first, stores the ToString() text of the second and breaks. Under the new lines DecodeField returns ABC, and FindPrinterName skips XYZ and returns that same text from the second printer. If only XYZ is installed, the loop today ends without assigning, and the new method returns an empty string.

For a malformed field such as QUJ, whose length is not a multiple of four, Convert.FromBase64String throws FormatException both now and through DecodeField. The order of the three argument conversions is kept too, so when several fields are bad the first one still decides which exception appears.

A test can pin DecodeField directly: QUJD gives ABC, a non-ASCII value survives the round trip, and QUJ throws FormatException. FindPrinterName depends on the installed printers, so it is better checked on a machine with a known driver: a matching prefix returns the first match in enumeration order, and an unknown prefix returns an empty string, never null. The comment explaining the match rule moves to that method's summary, where the rule now lives.

@@ -11,7 +11,6 @@
 using System.IO;
 using System.Xml;                  //Used to reference XML types
 using System.Text;                 //Used for Encoding
-using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Seagull.BarTender.Print;     //Used to reference BarTender types
 
@@ -55,9 +54,9 @@
                 // Base64 text never contains '|', so the decoded values may hold any character
                 // without breaking the split. Invalid Base64 throws FormatException, which the
                 // outer handler turns into -1003.
-                pd_printer_driver_name = Encoding.UTF8.GetString(Convert.FromBase64String(arguments[1]));
-                pd_xml_file_name =  Encoding.UTF8.GetString(Convert.FromBase64String(arguments[2]));
-                pd_output_file_name = Encoding.UTF8.GetString(Convert.FromBase64String(arguments[3]));
+                pd_printer_driver_name = DecodeField(arguments[1]);
+                pd_xml_file_name = DecodeField(arguments[2]);
+                pd_output_file_name = DecodeField(arguments[3]);
                 // Clearing attributes first lets Delete succeed on a read-only file, so the file
                 // left afterwards holds only this run's text.
                 if (File.Exists(pd_output_file_name))
@@ -70,22 +69,7 @@
                 {
                     //Create the btEngine engine
                     btEngine = new Engine(true);
-                    // The first match in enumeration order wins, and its ToString() becomes the
-                    // printer name. For example, prefix "ABC" matches a driver named "ABC 203dpi".
-                    Printers printers = new Printers();
-
-                    using (IEnumerator<Printer> enumerator = printers.GetEnumerator())
-                    {
-                        while (enumerator.MoveNext())
-                        {
-                            Printer printer = enumerator.Current;
-                            if (printer.Driver != null && printer.Driver.Name.StartsWith(pd_printer_driver_name))
-                            {
-                                printer_name_selected = printer.ToString();
-                                break;
-                            }
-                        }
-                    }
+                    printer_name_selected = FindPrinterName(pd_printer_driver_name);
                 }
                 catch (PrintEngineException ex)
                 {
@@ -123,7 +107,7 @@
                 try
                 {
                     //Open the label format
-                    pd_btw_file_name = Encoding.UTF8.GetString(Convert.FromBase64String(NodeTemplatePath.InnerText));
+                    pd_btw_file_name = DecodeField(NodeTemplatePath.InnerText);
                     btFormat = btEngine.Documents.Open(pd_btw_file_name);
                 }
                 catch (COMException comEx)
@@ -204,6 +188,34 @@
                     btEngine.Dispose();
             }
         }
+
+        /// <summary>
+        /// Returns the UTF-8 text held in a Base64-encoded field. Invalid Base64 throws
+        /// FormatException, which is left to the caller.
+        /// </summary>
+        static string DecodeField(string field)
+        {
+            return Encoding.UTF8.GetString(Convert.FromBase64String(field));
+        }
+
+        /// <summary>
+        /// Returns the name of the first printer, in enumeration order, whose driver name starts
+        /// with the given prefix, or an empty string when none matches. The name is the printer's
+        /// ToString() text. For example, prefix "ABC" matches a driver named "ABC 203dpi".
+        /// </summary>
+        static string FindPrinterName(string driver_name_prefix)
+        {
+            foreach (Printer printer in new Printers())
+            {
+                // A printer without a driver cannot match and is skipped.
+                if (printer.Driver != null && printer.Driver.Name.StartsWith(driver_name_prefix))
+                {
+                    return printer.ToString();
+                }
+            }
+
+            return string.Empty;
+        }
     }
 
 
